Calling Init on the mission banner carousel while it is loading or already on screen goes wrong. A superseded load keeps running and writes into the new banners. Images still on display are released, including the shared fallback image. The remembered index can point past a shorter list. Events sharing a control id leave one banner blank.

Make repeated Init safe. Only the latest call should count, for images and error URLs alike. The old banners should stay up until the new ones are ready. If the requested banner is missing, stay on the current one where it still exists, otherwise show daily missions.

Init is written as if it ran once per object, yet it also carries code for a second run: it releases the sprites it holds, clears the list and fills it again. That second run is where things break. The UI controller calls Init with a category and an event id, and whether it does so twice on one live object is something I still have to check, but the release loop only makes sense if it can happen.

The first cause is that a load has no owner. LoadBannerForWeb reads m_MissionBannerStructList afresh on every pass, and Init refills that same list object. Suppose the first call has four banners and is waiting for the one at index 1 when Init is called again. The old callback arrives with the id mission_achievement and stores its sprite in slot 1 of the new list. The old coroutine then carries on at index 2 over the new data while the second coroutine is also running, and both end in SetScrollAndSelector. The second result for slot 1 overwrites the first without releasing it.

The second cause is that results are routed by id. LoadEndCallback compares the id with two constants and then searches from index 2, stopping at the first event banner that matches. With two events that both use control id "e1", at indices 2 and 3, both callbacks hit slot 2 and slot 3 keeps null. An event whose id equals one of the constants would land in slot 0 or 1. The coroutine knows exactly which banner it is asking for, so the search throws information away.

The third cause is release timing. Init releases every sprite in the list straight away, but the Image components on the items still point at them until the next setup, which comes only after all downloads. Meanwhile OnUpdateItem indexes the new list, whose sprites are still null. A failed banner is worse off: its sprite is m_NonSprite itself, so the release loop hands the shared fallback to SafeReleaseSprite, and the next failed download probably shows nothing usable.

I want one simple notion of the current load. A counter or a separate session object would work, but the list can do the job by itself. If Init creates a new list each time and passes it to the coroutine, a load is current exactly when its list is still m_MissionBannerStructList. That needs no extra state that could drift out of step with the data.

I prefer this to StopCoroutine. The download runs as its own coroutine started inside the loop, so stopping the outer one would leave the inner one running, and its callback would still arrive. Interrupting the inner one could leave the resource manager halfway through a file. So I let the outstanding download finish, have its callback notice that it is stale, and leave the loop right after that yield. In the example above, the old achievement sprite is released, index 2 is never requested by the old run, and only the new run sets up the scroll.

The callback receives the banner object directly. The variable has to be declared inside the loop body, because i lives outside the loop and a closure over it would see later values. The download id passed to DownloadBanner stays as it is, since stored files may depend on it; only the way back stops using it. The two "e1" banners now each receive their own result, assuming the manager serves the two requests separately, which needs checking if it keeps files by id.

A stale callback also must not add its error string. The error list is exposed to the UI controller, which reads it as the failures of the present load, so an error from an abandoned run would be misleading there. The check therefore comes before anything else in LoadEndCallback, ahead of the fallback substitution and the error handling.

To keep the old carousel intact while the new one loads, I separate what is requested from what is on show. A second list reference follows the banners that the scroll items display, and SetScrollAndSelector moves it to the new list just before InitForLimited, because the items are filled through OnUpdateItem. With four banners on show and three being loaded, item -1 today becomes 3 - 1 - 0 = 2 and reads a null sprite from the new list. Counting against the shown list it becomes 4 - 1 - 0 = 3, the last banner that is really on display. The price is that both sets of images are in memory during a reload, which I accept for a handful of banners.

Release then needs one rule in one place: never release null, never release m_NonSprite, and never release a sprite that either list still holds. With the field already pointing at a fresh list, Init can pass the old list to that rule unconditionally. If the old banners are on show, the shown list protects them; if their load was cut short, nothing displays them and they go at once. The comparison also covers a manager that returns the same sprite object twice. If it instead hands out different sprites over one shared texture, releasing later than today could matter, and that has to be checked against MemUtil.

The index has its own problem. When no banner matches, Init leaves m_CurrentIndex alone. Take five banners with the index at 4 on event "c", and a new call for event "d" when only three banners remain and "d" is not among them: the index stays 4 and CurrentTabCategory throws. Keeping the number is also wrong when it is in range, since the same position may now hold another event. I look up the banner that was current by category and control id instead. If "c" now sits at 2 the index becomes 2, and if it is gone the index becomes 0, the daily banner. A first Init without a match still gives 0, and a match still picks the first fitting banner.

OnPostSetupItems adds OnUpdateItem as a listener on every setup, so after a second Init each item may be filled twice. Removing the listener before adding it makes the count one regardless, and removal is harmless when it is not registered. ScrollSelector may have a similar habit with the arrow buttons in InitWithInfiniteScroll, and that should be looked at there.

OnDestroy follows the same path. It swaps in empty lists, which makes any running load stale, then releases the requested and the shown banners and finally the fallback through the ref call. Today a late callback for the daily banner would index slot 0 of a cleared list and throw; afterwards it only releases its own sprite. When both fields refer to one list, the first pass skips everything because the shown list still holds it, and the second pass releases it.

A test should drive DownloadBanner with controllable completions. It should call Init twice with the first download pending and check for one setup, untouched new slots and no error from the first run. It should also check that a failed banner leaves m_NonSprite usable after another Init, that shown sprites survive until the new setup, that duplicate control ids fill both slots, and that the index gives 2 and 0 in the two cases above. IsLoadCompleted must still turn true only after the last download of the latest call.

@@ -2,10 +2,12 @@
  * Drives a looping carousel of mission banners. Init rebuilds the banner list in a fixed order:
  * daily at 0, achievement at 1, then one per event achievement from 2. It picks the starting index
  * from the requested category and event id, then starts LoadBannerForWeb. That coroutine downloads
- * the images one after another, and LoadEndCallback stores each result by id. After the download
- * loop, SetScrollAndSelector sets up the scroll and selector and raises IsLoadCompleted, and
- * Update ignores input until then. Update and OnUpdateItem both wrap unbounded scroll positions
- * into list indices.
+ * the images one after another, and LoadEndCallback stores each result in the banner it was
+ * requested for. After the download loop, SetScrollAndSelector puts the new banners on show, sets
+ * up the scroll and selector and raises IsLoadCompleted, and Update ignores input until then.
+ * Init may be called again at any time: each call makes a new list, and a load whose list is no
+ * longer the current one ends without effect. The banners on show stay until the new ones replace
+ * them. Update and OnUpdateItem both wrap unbounded scroll positions into list indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
 {
     #region MissionBannerStruct.
     /// <summary>
-    /// One banner's data. Its list position decides which download id it uses and which slot
-    /// LoadEndCallback fills.
+    /// One banner's data. Its list position decides which download id it uses, and
+    /// LoadEndCallback writes the downloaded image straight into it.
     /// </summary>
     private class MissionBannerStruct
     {
@@ -88,7 +90,11 @@
     private Sprite m_NonSprite = null ;
 
     // バナーたち.
+    // Init makes a new list every time, so a load is current only while its list is this one.
     private List<MissionBannerStruct> m_MissionBannerStructList = new List<MissionBannerStruct>() ;
+    // 画面に表示中のバナーたち.
+    // Differs from the list above only while a load is running.
+    private List<MissionBannerStruct> m_ShownBannerList = new List<MissionBannerStruct>() ;
     // バナーの枚数.
     private int m_BannerCount = - 1 ;
 
@@ -110,9 +116,8 @@
 
     #region Banner-ID Macro.
     /// <summary>
-    /// Fixed download ids for the first two banners, also matched by LoadEndCallback. Event banners
-    /// use their control id instead, so an event id equal to one of these would land in slot 0 or
-    /// 1.
+    /// Fixed download ids for the first two banners. Event banners use their control id instead.
+    /// The ids only name the download; they do not decide which banner gets the image.
     /// </summary>
     private const string DAILY_MISSION_BANNER_NAME = "mission_daily" ;
     private const string ACHIEVEMENT_BANNER_NAME = "mission_achievement" ;
@@ -174,7 +179,7 @@
 
     #region Private functions.
     // Bannerの読み込み(Web).
-    private IEnumerator LoadBannerForWeb()
+    private IEnumerator LoadBannerForWeb( List<MissionBannerStruct> bannerList )
     {
         // Check for banner and mission-list.
         if( this.m_BannerCount != this.m_MissionBannerStructList.Count )
@@ -197,8 +202,8 @@
         {
             // Fix file-name and convert to ServerPath.
             string fileId = string.Empty ;
-            // The callback finds the slot by this id rather than by position, so the id chosen
-            // here must match what LoadEndCallback tests.
+            // The id only names the download. The result goes to the banner itself, so two
+            // events with the same control id each get their own image.
             if( i == 0 )
             {
                 // Daily missions.
@@ -215,13 +220,22 @@
                 fileId = this.m_MissionBannerStructList[ i ].eventAchievementControlId ;
             }
 
-            // The relative image path is appended to the base URL, and fileId comes back to
-            // LoadEndCallback as its id argument.
+            // Declared inside the loop, so every callback keeps the banner it was started for.
+            MissionBannerStruct tBanner = bannerList[ i ] ;
+
+            // The relative image path is appended to the base URL.
             yield return StartCoroutine( SA.m_ServerResourceManager.DownloadBanner(
               fileId ,
-              SVO.m_SakashoAssetBaseUrl + this.m_MissionBannerStructList[ i ].imageUrl ,
+              SVO.m_SakashoAssetBaseUrl + tBanner.imageUrl ,
               "Server_Asset/Mission/Banner" ,
-              LoadEndCallback ) ) ;
+              ( sprite , id , errorString ) => this.LoadEndCallback( bannerList , tBanner , sprite , errorString ) ) ) ;
+
+            // A newer Init has replaced the list while this download was running. Its own
+            // coroutine does the rest.
+            if( bannerList != this.m_MissionBannerStructList )
+            {
+                yield break ;
+            }
         }
 
 
@@ -229,49 +243,30 @@
         this.SetScrollAndSelector() ;
     }
     // 読み込み終了時のコールバック.
-    private void LoadEndCallback( Sprite sprite , string id , string errorString )
-    {
-        // Set banner image and check for id.
-
-        Sprite loadSprite = null ;
+    private void LoadEndCallback(
+        List<MissionBannerStruct> bannerList ,
+        MissionBannerStruct banner ,
+        Sprite sprite ,
+        string errorString )
+    {
+        // The load is out of date, so nobody will show this sprite and its error is of no
+        // interest any more.
+        if( bannerList != this.m_MissionBannerStructList )
+        {
+            this.ReleaseSprite( sprite ) ;
+            return ;
+        }
 
         // Load error?
         if( sprite == null )
         {
             // Set sprite to non-image.
-            loadSprite = this.m_NonSprite ;
+            banner.sprite = this.m_NonSprite ;
         }
         else
         {
             // Set sprite to banner
-            loadSprite = sprite ;
-        }
-
-        // A null sprite has already been swapped for m_NonSprite, so a failed banner still shows
-        // the fallback image.
-        if( id == DAILY_MISSION_BANNER_NAME )
-        {
-            // Daily missions.
-            this.m_MissionBannerStructList[ 0 ].sprite = loadSprite ;
-        }
-        else if( id == ACHIEVEMENT_BANNER_NAME )
-        {
-            // Achievement.
-            this.m_MissionBannerStructList[ 1 ].sprite = loadSprite ;
-        }
-        else
-        {
-            // Event achievement.
-            for( int i = 2 ; i < this.m_MissionBannerStructList.Count ; ++ i )
-            {
-                // Only the first event banner with this control id gets the sprite; a later
-                // duplicate keeps null.
-                if( this.m_MissionBannerStructList[ i ].eventAchievementControlId == id )
-                {
-                    this.m_MissionBannerStructList[ i ].sprite = loadSprite ;
-                    break ;
-                }
-            }
+            banner.sprite = sprite ;
         }
 
         // Urlに書かれているidエラーの時.
@@ -286,14 +281,84 @@
     // スクロールとセレクターの設定.
     private void SetScrollAndSelector()
     {
+        // 表示中のバナーを差し替える.
+        // OnUpdateItem reads the shown list, so the swap has to come before the scroll setup.
+        List<MissionBannerStruct> tPreviousList = this.m_ShownBannerList ;
+        this.m_ShownBannerList = this.m_MissionBannerStructList ;
+
         // InfiniteScrollを初期化.
         m_InfiniteScroll.InitForLimited( this , m_ScrollRect , this.m_BannerCount ) ;
         // セレクターの設定.
         m_ScrollSelector.InitWithInfiniteScroll( this.m_BannerCount , 1 , m_ArrowLeftButton , m_ArrowRightButton , m_CurrentIndex , 0 ) ;
 
+        // 前回のバナー画像を解放.
+        this.ReleaseBannerList( tPreviousList ) ;
+
 
         // ロード完了.
         this.m_IsLoadCompleted = true ;
+    }
+
+    // 指定されたバナーのindexを探す(なければ-1).
+    private int FindBannerIndex( eDailyMission_TabCategory category , string eventMissionId )
+    {
+        for( int i = 0 ; i < this.m_MissionBannerStructList.Count ; ++ i )
+        {
+            MissionBannerStruct tBanner = this.m_MissionBannerStructList[ i ] ;
+            if( tBanner.category != category )
+            {
+                continue ;
+            }
+
+            // Only event banners are told apart by id. For the others the category is enough.
+            if( category != eDailyMission_TabCategory.EVENT_MISSION
+                || tBanner.eventAchievementControlId.Equals( eventMissionId ) )
+            {
+                return i ;
+            }
+        }
+
+        return - 1 ;
+    }
+
+    // リスト内のバナー画像を解放.
+    // Take the list out of its field first, because sprites that a field still holds are kept.
+    private void ReleaseBannerList( List<MissionBannerStruct> bannerList )
+    {
+        for( int i = 0 ; i < bannerList.Count ; ++ i )
+        {
+            this.ReleaseSprite( bannerList[ i ].sprite ) ;
+        }
+    }
+    // バナー画像を解放.
+    private void ReleaseSprite( Sprite sprite )
+    {
+        // The fallback image is shared by all failed banners and lives until OnDestroy.
+        if( sprite == null || sprite == this.m_NonSprite )
+        {
+            return ;
+        }
+
+        // Still needed by the current or the shown banners?
+        if( HasSprite( this.m_MissionBannerStructList , sprite ) || HasSprite( this.m_ShownBannerList , sprite ) )
+        {
+            return ;
+        }
+
+        MemUtil.SafeReleaseSprite( sprite ) ;
+    }
+    // リストが画像を使っているかどうか.
+    private static bool HasSprite( List<MissionBannerStruct> bannerList , Sprite sprite )
+    {
+        for( int i = 0 ; i < bannerList.Count ; ++ i )
+        {
+            if( bannerList[ i ].sprite == sprite )
+            {
+                return true ;
+            }
+        }
+
+        return false ;
     }
     #endregion
 
@@ -310,15 +375,18 @@
         // 書き換え予定のリストをリセットしておく.
         this.m_ErrorUrlList.Clear() ;
 
-        // Releases images of banners.
-        for( int i = 0 ; i < this.m_MissionBannerStructList.Count ; ++ i )
-        {
-            // The sprites from the previous Init are released before the list is rebuilt, so a
-            // repeated Init does not keep the old images.
-            MemUtil.SafeReleaseSprite( this.m_MissionBannerStructList[ i ].sprite ) ;
-        }
-        // Clear contained banner.
-        this.m_MissionBannerStructList.Clear() ;
+        // 今のバナーを覚えておく.
+        MissionBannerStruct tPreviousBanner = null ;
+        if( this.m_CurrentIndex < this.m_MissionBannerStructList.Count )
+        {
+            tPreviousBanner = this.m_MissionBannerStructList[ this.m_CurrentIndex ] ;
+        }
+
+        // A new list makes any running load out of date. Banners on show keep their images until
+        // SetScrollAndSelector replaces them; those of an unfinished load are released here.
+        List<MissionBannerStruct> tOldList = this.m_MissionBannerStructList ;
+        this.m_MissionBannerStructList = new List<MissionBannerStruct>() ;
+        this.ReleaseBannerList( tOldList ) ;
 
 
         // デイリーミッション.
@@ -364,34 +432,23 @@
 
 
         // 指定されたカテゴリのバナーを探す.
-        for( int i = 0 ; i < this.m_BannerCount ; ++ i )
-        {
-            // The first banner of the requested category wins. If none matches, m_CurrentIndex
-            // keeps its previous value (0 before the first Init).
-            if( m_MissionBannerStructList[ i ].category != initCategory )
-            {
-                continue ;
-            }
-
-            // いれた値によってIndexを決める.
-            // ミッションICからミッションタブに遷移した時以外は必ずここに入る.
-            if( ( m_MissionBannerStructList[ i ].category != eDailyMission_TabCategory.EVENT_MISSION )
-                ||
-                ( m_MissionBannerStructList[ i ].category == eDailyMission_TabCategory.EVENT_MISSION
-                  && m_MissionBannerStructList[ i ].eventAchievementControlId.Equals( initEventMissionId ) ) )
-            {
-                // 該当するバナーに切り替える.
-                this.m_CurrentIndex = i ;
-
-                m_BaseDebug.LogFormat( "index:{0}, category:{1}, id:{2}", i ,
-                  initCategory , initEventMissionId ) ;
-
-                break ;
-            }
-        }
+        int tIndex = this.FindBannerIndex( initCategory , initEventMissionId ) ;
+        if( tIndex >= 0 )
+        {
+            m_BaseDebug.LogFormat( "index:{0}, category:{1}, id:{2}", tIndex ,
+              initCategory , initEventMissionId ) ;
+        }
+        else if( tPreviousBanner != null )
+        {
+            // 見つからなければ、今までのバナーの新しい位置を探す.
+            tIndex = this.FindBannerIndex( tPreviousBanner.category , tPreviousBanner.eventAchievementControlId ) ;
+        }
+
+        // どちらもなければデイリーミッション.
+        this.m_CurrentIndex = Mathf.Max( tIndex , 0 ) ;
 
         // バナーの読み込み.
-        StartCoroutine( this.LoadBannerForWeb() ) ;
+        StartCoroutine( this.LoadBannerForWeb( this.m_MissionBannerStructList ) ) ;
     }
 
     // 更新.
@@ -435,6 +492,8 @@
     // コンテンツ初期化後にコールバックを登録
     public void OnPostSetupItems()
     {
+        // This runs once per setup, so drop the earlier registration first.
+        m_InfiniteScroll.onUpdateItem.RemoveListener( OnUpdateItem ) ;
         m_InfiniteScroll.onUpdateItem.AddListener( OnUpdateItem ) ;
 
         // バナーが一枚だけなら移動停止
@@ -453,12 +512,16 @@
     // アイテムを更新(バナー)
     public void OnUpdateItem( int itemCount , GameObject obj )
     {
+        // The items belong to the banners on show, which can differ from m_BannerCount while a
+        // repeated Init is still loading.
+        int tShownCount = this.m_ShownBannerList.Count ;
+
         // バナー毎にボタンに設定するID.
-        if( m_BannerCount == 1 )
+        if( tShownCount == 1 )
         {   // バナーが一枚だけのとき
             // With one banner, only item 0 is shown, and neighbouring item slots are hidden
             // instead of repeating it.
-            if( itemCount < 0 || itemCount >= m_BannerCount )
+            if( itemCount < 0 || itemCount >= tShownCount )
             {
                 obj.SetActive( false ) ;
                 return ;
@@ -474,23 +537,23 @@
             {   // 小数点になる為、１足して０始まりのIDにしてから１引く
                 // Shifting by one keeps -1 on the last banner. With 3 banners: -1 gives 2 - 0 = 2,
                 // -3 gives 2 - 2 = 0, and -4 gives 2 - (3 % 3) = 2.
-                itemCount = m_BannerCount - 1 -
-                  Mathf.Abs( itemCount + 1 ) % m_BannerCount ;
+                itemCount = tShownCount - 1 -
+                  Mathf.Abs( itemCount + 1 ) % tShownCount ;
             }
             else
             {
-                itemCount = Mathf.Abs( itemCount ) % m_BannerCount ;
-            }
-        }
-
-        m_BaseDebug.LogFormat( "{0}/{1}" , m_BannerCount , itemCount ) ;
+                itemCount = Mathf.Abs( itemCount ) % tShownCount ;
+            }
+        }
+
+        m_BaseDebug.LogFormat( "{0}/{1}" , tShownCount , itemCount ) ;
 
 
 
         // Assign.
         cDailyMissionBannerCtrl tControl = obj.GetComponent<cDailyMissionBannerCtrl>() ;
         // The sprite may still be null if its download callback never assigned it.
-        tControl.BannerImage.sprite = this.m_MissionBannerStructList[ itemCount ].sprite ;
+        tControl.BannerImage.sprite = this.m_ShownBannerList[ itemCount ].sprite ;
     }
     #endregion
 
@@ -498,15 +561,17 @@
     // Destroy.
     private void OnDestroy()
     {
-        // Releases each banner's sprite before the list is cleared. The ref call on the fallback
-        // sprite lets the helper reset the field itself.
-        for( int i = 0 ; i < this.m_MissionBannerStructList.Count ; ++ i )
-        {
-            MemUtil.SafeReleaseSprite( this.m_MissionBannerStructList[ i ].sprite ) ;
-        }
-
+        // Replacing the list also puts a running load out of date, so a late callback only
+        // releases its own sprite. Banners on show are skipped here and released just below.
+        List<MissionBannerStruct> tCurrentList = this.m_MissionBannerStructList ;
+        this.m_MissionBannerStructList = new List<MissionBannerStruct>() ;
+        this.ReleaseBannerList( tCurrentList ) ;
+
+        List<MissionBannerStruct> tShownList = this.m_ShownBannerList ;
+        this.m_ShownBannerList = new List<MissionBannerStruct>() ;
+        this.ReleaseBannerList( tShownList ) ;
+
+        // The ref call on the fallback sprite lets the helper reset the field itself.
         MemUtil.SafeReleaseSprite( ref this.m_NonSprite ) ;
-
-        this.m_MissionBannerStructList.Clear() ;
     }
 }
